The animal companion effect fails silently. If its animation component or the scene's table is missing, nothing says so at setup. If an idle animation never finishes, the idle loop waits forever without a word. A jump requested too early, requested on top of an unfinished one, or whose animation stops mid-turn leaves no trace either.

Please make these situations show up as console warnings that name the companion. Also offer an inspector option, off by default, that logs each idle pick and each jump's start and end with the reason. Animation behaviour and timing must stay as they are.

The effect is driven by polling. The idle loop sits in a while on anim.isPlaying, and the jump sits in a while on battle mode and on who holds the turn. When a condition never changes, or something the setup needs is absent, the visible result is a companion that stands still or moves oddly, and the code offers nothing to tell one cause from another. I want each of those states to announce itself without altering what the companion does.

Setup comes first. GetComponent can return null, and so can FindChild for "Table", yet both results are stored and used without remark. A missing UISpriteAnimation only surfaces at the first use of anim, as an exception that does not say which companion prefab is wrong. A missing table goes straight into SetParentKeepingLocalScale, and what that does with null still has to be checked. I report both right after the lookup and let the method carry on, because returning early would change behaviour and this work is only about being told.

The idle wait is the most interesting gap. The loop yields while anim.isPlaying is true, with no limit. If the sprite animation is set to loop in the prefab, isPlaying probably stays true and no further idle is ever picked. That is an easy inspector mistake and it looks like a companion with only one idle. I add a warning once the wait reaches ten seconds. I assume an idle runs well under that, which is worth checking against the actual sprites.

How I measure that wait matters. Taking Time.time at the start and subtracting would be shorter, but Jump stops this enumerator and the end of the jump restarts the same one where it was. A turn lasting half a minute would then count as waiting and raise a false alarm. Adding Time.deltaTime on each pass counts only frames in which the loop is really polling. It also adds nothing while the time scale is zero, so a paused game stays quiet.

The warning should come once per wait, not every frame. I compare the total before and after each addition and warn only when it crosses the limit. With a total of 9.98 and a frame of 0.03, the new total is 10.01 and the warning fires; on the next frame the total before is already 10.01, so it does not. Under the present lines the same two frames just yield and nobody learns anything. The warning includes the current namePrefix, since after a jump the animation being waited for may not be an idle at all.

For ordinary tracing I log the idle that was picked and the pause before it. Take a Random.value of 0.5 and a pause of 1.25 seconds: today the prefix becomes idle2 and nothing is written. With the option on, the choice is identical and the console also shows the companion's name, that prefix and a pause of 1.25 s. I place the message after the assignment and draw no extra random number, so the sequence of picks is not disturbed.

Jump has two odd entry conditions. When idleCoroutine is null, the present code skips the StopCoroutine and starts the jump anyway, although setup has not got as far as creating the idle loop. Skill fetches the effect through its interface and calls Jump directly, so the ordering depends on the skill flow, and a warning here points to the right place. I keep the call going forward, because refusing to jump would be a decision about behaviour.

The second condition is overlap. Nothing prevents another Jump while an earlier JumpCorotuine is still looping, and then both coroutines run over the same anim and each later restarts the same idle enumerator. I count jumps that have entered their loop and not yet left it, and warn when a new request finds that count above zero. If the object is deactivated mid-jump the coroutine dies and the count stays up, but the wording says the earlier jump had not finished, which is still accurate.

Inside the jump, the repeat depends on CurrentFrame hitting jumpLoopEnd, which is 10, and then being set to 5 so that frames 6 to 10 repeat. If the atlas has too few jump frames, 10 is never reached, and a non-looping animation probably runs out and stops while the turn goes on. I check isPlaying in the loop and warn once when it is false, giving the number of loops so far and the frame it needs. An animation set to loop would simply wrap and escape this check, but the loop count of 0 at the end still hints at it.

The end of a jump has two possible reasons, and which one applied is worth knowing. Directly after the while I read IsInBattleMode again; no yield lies between, so it should agree with what ended the loop. If it is false, battle mode is the reason, otherwise the turn is no longer the target's. A jump requested outside the target's turn logs a start and an end with 0 loops, which explains a jump that never seems to happen.

I split the messages by severity. Problems always go out through Debug.LogWarning, because they are rare and mean something is wrong. Routine steps go through Debug.Log only when a serialized flag is set, since an idle line every few seconds per companion would bury everything else. Both pass the component as context, so clicking the message selects the companion in the editor. The flag defaults to false, so existing prefabs stay quiet unless a real problem occurs.

A test should pin down that a looping idle warns exactly once, and that time spent in a jump does not count toward the ten seconds. It should also cover a jump before setup, two overlapping jumps, and a jump whose frames run out before frame 10. With the flag off and a healthy companion, the console should receive nothing. Jump keeps its signature, so the call in Skill needs no attention.

@@ -24,11 +24,28 @@
     private int jumpLoopStart = 6;
     private int jumpLoopEnd = 10;
 
+    // Turn on in the inspector to log every idle pick and every jump start and end. Problems are
+    // logged as warnings whether this is on or not.
+    [SerializeField]
+    private bool logSteps = false;
+
+    // Seconds the idle loop may wait for an animation to finish before it is reported.
+    private float idleWaitWarningTime = 10f;
+    private int unfinishedJumps = 0;
+
     IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target, Effect effect, Character caster)
     {
         anim = GetComponent<UISpriteAnimation>();
+        if (anim == null)
+        {
+            LogProblem("has no UISpriteAnimation to animate.");
+        }
 
         table = ScreenHelper.Instance.GetScreen("Panel-Scene").transform.FindChild("Table");
+        if (table == null)
+        {
+            LogProblem("found no Table under Panel-Scene to be placed on.");
+        }
         this.target = target;
         effect.transform.SetParentKeepingLocalScale(table);
         effect.transform.localPosition = offset;
@@ -46,8 +63,18 @@
     {
         while (go != null)
         {
+            // Adds up only the frames spent here, so time suspended by Jump does not count.
+            var waited = 0f;
             while (anim.isPlaying)
             {
+                var waitedBefore = waited;
+                waited += Time.deltaTime;
+                if (waitedBefore < idleWaitWarningTime && waited >= idleWaitWarningTime)
+                {
+                    LogProblem("still waits for {0} to finish after {1} s. Is the animation set to loop?",
+                        anim.namePrefix, idleWaitWarningTime);
+                }
+
                 yield return null;
             }
             anim.namePrefix = idle1;
@@ -62,6 +89,7 @@
             // Random.value lies in [0,1]. Below 0.33 picks idle1, below 0.66 picks idle2, and
             // anything else picks idle3. For example, 0.5 gives idle2.
             anim.namePrefix = randomAnimation < 0.33f ? idle1 : (randomAnimation < 0.66f ? idle2 : idle3);
+            LogStep("plays {0} after a pause of {1:0.00} s.", anim.namePrefix, randomTime);
             anim.RebuildSpriteList();
             anim.Play();
 
@@ -75,6 +103,15 @@
         {
             StopCoroutine(idleCoroutine);
         }
+        else
+        {
+            LogProblem("was told to jump before its idle loop was set up.");
+        }
+
+        if (unfinishedJumps > 0)
+        {
+            LogProblem("was told to jump while {0} earlier jump(s) had not finished.", unfinishedJumps);
+        }
 
         StartCoroutine(JumpCorotuine());
     }
@@ -85,10 +122,23 @@
         anim.RebuildSpriteList();
         anim.ResetToBeginning();
 
+        unfinishedJumps++;
+        LogStep("starts to jump.");
+
+        var loops = 0;
+        var stopReported = false;
         while (MasterManager.Instance.IsInBattleMode && BattleManager.Instance.Initiative.CharWithTurn == target)
         {
+            if (!anim.isPlaying && !stopReported)
+            {
+                stopReported = true;
+                LogProblem("stopped its jump animation during the turn after {0} loop(s). It must reach frame {1} to repeat.",
+                    loops, jumpLoopEnd);
+            }
+
             if (anim.CurrentFrame == jumpLoopEnd)
             {
+                loops++;
                 // When frame jumpLoopEnd (10) is reached, the frame is set back to one before
                 // jumpLoopStart (6), so frames 6 to 10 keep repeating while the turn lasts.
                 anim.CurrentFrame = jumpLoopStart - 1;
@@ -97,8 +147,25 @@
             yield return null;
         }
 
+        unfinishedJumps--;
+        LogStep("ends its jump after {0} loop(s) because {1}.", loops,
+            MasterManager.Instance.IsInBattleMode ? "the turn is not the target's" : "battle mode is off");
+
         // Restarts the same enumerator that DoCustomStuff stored. It continues from where it was
         // stopped instead of starting again from the top.
         StartCoroutine(idleCoroutine);
     }
+
+    private void LogStep(string format, params object[] args)
+    {
+        if (logSteps)
+        {
+            Debug.Log(name + " " + string.Format(format, args), this);
+        }
+    }
+
+    private void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning(name + " " + string.Format(format, args), this);
+    }
 }
